Deleting a folder or file from the resource tree only copes with denied access and items that are already gone. If a file is open in another program, the delete command fails with an unhandled exception. When a folder is only partly removed, the user never learns what is left in it. Any such failure should end in an error message giving the cause. For folders, denied access included, the message should also list the files still there, kept to a readable length. A file whose parent folder has vanished should count as already gone.

The directory branch calls `directoryInfo.Delete(true)` and handles two outcomes: `UnauthorizedAccessException` produces a fixed message, and `DirectoryNotFoundException` is swallowed. A file held open by another process surfaces as a plain `IOException`, which neither handler matches, so it leaves `Run` and lands in whatever invoked the command. For map data that another tool may have open, that is an ordinary situation, not an exotic one.

The file branch has the same hole and a smaller one beside it. Its last handler is for `FileNotFoundException`, but when the parent folder is gone the framework raises `DirectoryNotFoundException` instead. The two are siblings under `IOException`, so the handler misses it and an item that is simply already gone ends in an exception. That contradicts the stated intent that missing items are ignored.

The second need is about information. A recursive delete is not atomic: by the time it throws, some contents may already be gone. The message 因权限不足，无法删除 says nothing about which file was refused or how much survived. In a deep folder the user has to go hunting, and may wrongly assume that nothing was touched.

I could replace the recursive call with my own walk that deletes each entry and records each failure. That would give a reason per file, but it would also make me responsible for junctions, symbolic links and removal order, where a mistake deletes data outside the selected folder. Keeping `Delete(true)` and looking at the folder only after it has failed is much safer. The cost is one cause for the whole operation rather than one per file, which is enough alongside the list of survivors.

So both failure handlers in the directory branch hand over to `ShowRemainingFiles`, which takes the folder and the cause. It enumerates files at every depth and appends their full paths below the cause. If no file is found, it shows the cause alone, so an empty folder that is refused still gives exactly the present permission message. The list stops at `MaxListedFiles`, set to 10, and an eleventh file adds 「……」 instead of a path. Because `EnumerateFiles` is lazy, a huge leftover tree is not read to its end just to fill ten lines.

Take `D:\maps` holding `a.txt` and `b.dat`, with `b.dat` open elsewhere in a way that blocks deletion. Under the present lines the `IOException` escapes and the user sees no message from this command. Under the new ones the dialog starts with 无法删除： and the system's own text, then 以下文件仍未删除： and `D:\maps\b.dat`; `a.txt` appears too only if it really survived. For a selected `D:\maps\old\c.txt` whose `old` folder has since been removed, the present lines let `DirectoryNotFoundException` through, while the new ones return silently.

Handler order matters. `DirectoryNotFoundException` and `FileNotFoundException` both derive from `IOException`, so the general handler has to come last or the compiler rejects the later ones. The enumeration can fail as well, since the folder that refused deletion may refuse reading too, or may disappear meanwhile. I catch `UnauthorizedAccessException` and `IOException` there and add a line saying that part of the folder could not be read, so the original cause is always shown. One limit I accept: a surviving link to another folder may have its target's files listed under the link's path. This is only a listing, so nothing is deleted through it.

`SdeDatabaseDeleteCommand` derives from this class and calls `base.Run(storageItem)`. After an in-use failure that call now returns normally instead of throwing, as it already does when access is denied. Whatever it does afterwards probably copes, given the denied case, but that still has to be checked. The new method and constant are private, and the constructor keeps its signature, so `WindowFileSystemReader` can go on creating the command as it does now.

Tests should use a temporary folder and a way to capture the error text. One case holds a nested file open without delete sharing and checks that no exception escapes and that its path is in the message. Another leaves exactly ten files and expects no ellipsis, then eleven and expects ten paths plus 「……」. A single locked file should give the cause alone, and a file with a missing parent should give no message at all. A denied empty folder should still give the unchanged permission text.

@@ -1,11 +1,12 @@
 /*
  * Deletes the selected directory or file after a yes/no prompt and refuses to delete drives.
- * Directories are removed recursively. Denied access is reported, and an item that is already gone
- * is ignored.
+ * Directories are removed recursively. Denied access and other I/O failures are reported, for a
+ * directory together with the files still left in it. An item that is already gone is ignored.
  */
 using WelleNo.Plugin;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -16,6 +17,9 @@
     /// </summary>
     internal class WindowsFileSystemDeleteCommand : StorageItemCommand
     {
+        // Upper limit of file paths shown in one error message.
+        private const int MaxListedFiles = 10;
+
         public WindowsFileSystemDeleteCommand() : base("删除", "删除列表中的所选项") { }
 
         public override StorageItemCommandParameterSource ParameterSource => StorageItemCommandParameterSource.FromSelected;
@@ -50,11 +54,16 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        MessageService.ShowError("因权限不足，无法删除");
+                        ShowRemainingFiles(directoryInfo, "因权限不足，无法删除");
                     }
                     catch (DirectoryNotFoundException)
                     {
 
+                    }
+                    catch (IOException ex)
+                    {
+                        // For example a file inside is open in another program.
+                        ShowRemainingFiles(directoryInfo, "无法删除：" + ex.Message);
                     }
                 }
                 else
@@ -76,9 +85,46 @@
                         {
 
                         }
+                        catch (DirectoryNotFoundException)
+                        {
+                            // The parent directory is gone, and the file with it.
+                        }
+                        catch (IOException ex)
+                        {
+                            MessageService.ShowError("无法删除：" + ex.Message);
+                        }
                     }
                 }
             }
         }
+
+        // Shows the cause of a failed directory delete, followed by the files still in the directory.
+        private void ShowRemainingFiles(DirectoryInfo directory, string cause)
+        {
+            var lines = new List<string>();
+            try
+            {
+                foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    if (lines.Count == MaxListedFiles)
+                    {
+                        lines.Add("……");
+                        break;
+                    }
+                    lines.Add(file.FullName);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The files found so far are still shown.
+                lines.Add("（部分目录无法读取）");
+            }
+            if (lines.Count > 0)
+            {
+                cause += Environment.NewLine + "以下文件仍未删除：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            }
+            MessageService.ShowError(cause);
+        }
     }
 }
